The circuit breaker for sync authorization explains which failures count toward opening in several comments, each worded a little differently and none complete. The default threshold and break length are also spelled out in prose beside the constants that hold them. Anyone adjusting the policy has to find and update every copy. State the counting rule in full once, and each default value once, with no change in behaviour for existing callers.

The rule for what trips this breaker is a single condition, `!ex.IsTransient` on `AuthorizationTokenNotAvailableException`, but it is told in prose four times. The class summary says only non-transient failures count and transient ones must not trip it. The comment in the constructor adds that other exceptions are uncounted too and that the consecutive count is left alone. The summary on the default count mentions non-transient failures again, and the one on `ExecuteAsync` repeats both the rule and the fact that a success closes the breaker.

None of these copies is wrong today, but none is whole either. The most useful detail, that an uncounted exception does not restart the count, sits in a comment inside the constructor, where someone reading the public documentation will not meet it. The defaults have a similar problem: the summary says "third" and "two minutes" while the constants directly below hold 3 and `TimeSpan.FromMinutes(2)`. Changing a constant would silently make that sentence false. The sentence also covers both values but is attached only to the first, so `DefaultBreakDuration` has no summary of its own.

I make the class summary the one full statement of the rule, because it already carries the open, probe and close behaviour and is what a user of the type reads first. It takes over the detail from the constructor comment. `ExecuteAsync` keeps what is specific to it, the `BrokenCircuitException` thrown without invoking push, and points to the class for the rest. Each default gets a short summary saying what it is for, without repeating its value.

In the code, I give the condition a name, `CountsTowardOpening`, and pass it to `Handle`. Keeping the lambda would work just as well at run time, but it would leave a bare negation in the constructor once the comment is gone, and I would be tempted to explain it there again. The name uses the wording of the summary, so the two are easy to match. I considered tidying the nullable constructor parameters as well, since the count could be a plain optional `int`, but a caller may pass null to ask for the default, so the signature stays.

Behaviour has to be identical. Take the default count and four pushes that fail as non-transient, non-transient, transient, non-transient. Under the present lambda the first, second and fourth match, the transient one yields false and leaves the count at two, and the fourth push opens the breaker. The named method returns the same four answers, so the breaker opens at the same moment. An exception of another type never reaches the predicate in either form, because `Handle` is still restricted to the same exception type. `SynchronizableDataStorage` creates the breaker with no arguments and awaits `ExecuteAsync` with an async lambda; both still compile and do the same thing. The only thing a caller can notice is the reworded documentation.

A test worth having is exactly that mixed sequence: after the transient failure `IsOpen` is false, after the fourth push it is true, and a fifth call throws `BrokenCircuitException` without running its delegate. That pins the part of the rule that is easiest to lose, namely that a transient failure neither adds to the count nor clears it. Whether such a test already exists still has to be checked.

@@ -12,15 +12,16 @@
 /// single probe is allowed through. A success closes it and resumes pushing immediately.
 ///
 /// Only <see cref="AuthorizationTokenNotAvailableException"/> marked non-transient counts toward
-/// opening. Transient auth failures must NOT trip the breaker.
+/// opening. Transient auth failures must NOT trip the breaker. They and all other exceptions pass
+/// through to the caller uncounted, and Polly leaves the consecutive count alone for them: they
+/// neither add to it nor restart it.
 /// </summary>
 public sealed class SyncAuthCircuitBreaker
 {
-    /// <summary>
-    /// With the defaults, the third consecutive non-transient failure opens the breaker for two
-    /// minutes.
-    /// </summary>
+    /// <summary>Consecutive counted failures that open the breaker when no count is given.</summary>
     public const int DefaultConsecutiveFailuresBeforeBreaking = 3;
+
+    /// <summary>How long the breaker stays open when no duration is given.</summary>
     public static readonly TimeSpan DefaultBreakDuration = TimeSpan.FromMinutes(2);
 
     private readonly AsyncCircuitBreakerPolicy _policy;
@@ -29,10 +30,8 @@
         int? consecutiveFailuresBeforeBreaking = null,
         TimeSpan? breakDuration = null)
     {
-        // Transient failures and other exceptions pass through uncounted. Polly also leaves the
-        // consecutive count alone for them.
         _policy = Policy
-            .Handle<AuthorizationTokenNotAvailableException>(ex => !ex.IsTransient)
+            .Handle<AuthorizationTokenNotAvailableException>(CountsTowardOpening)
             .CircuitBreakerAsync(
                 exceptionsAllowedBeforeBreaking:
                     consecutiveFailuresBeforeBreaking ?? DefaultConsecutiveFailuresBeforeBreaking,
@@ -48,8 +47,12 @@
     /// <summary>
     /// Runs <paramref name="push"/> through the breaker. If the breaker is open and the break
     /// duration has not elapsed, throws <see cref="BrokenCircuitException"/> without invoking push.
-    /// A non-transient <see cref="AuthorizationTokenNotAvailableException"/> from push counts toward
-    /// opening; any success closes the breaker.
+    /// How the outcome of push affects the breaker is described on
+    /// <see cref="SyncAuthCircuitBreaker"/>.
     /// </summary>
     public Task ExecuteAsync(Func<Task> push) => _policy.ExecuteAsync(push);
+
+    // The counting rule from the class summary, as the policy applies it.
+    private static bool CountsTowardOpening(AuthorizationTokenNotAvailableException ex) =>
+        !ex.IsTransient;
 }
